String-keyed access to a sale type group link row spells out the same eight column names in five separate places: the indexer getter, the indexer setter, InternalSetValue, GetPersistedFieldValue and IsPersistedFieldValueKnown. Adding, removing or retyping a column means changing every one of them in step, and a missed place shows up only at run time, as an unknown field or a value wrongly reported as not known. Each column's name, casts and masked value should be stated once and shared by all five members. Accepted names, returned values, exceptions and messages must stay exactly as they are.

The row offers five ways to reach a column by its name, and each one carries its own switch over the same eight normalised strings. The indexer getter returns the property, the indexer setter casts and assigns it, InternalSetValue does the same again, GetPersistedFieldValue returns the persisted field behind a read-right check, and IsPersistedFieldValueKnown returns only that check. The summary on InternalSetValue even admits the cost: a column changed in one list has to be changed in the other as well.

That warning understates the matter, because it speaks of two lists where there are five. The compiler helps with none of them. If a column is added to the getter and forgotten in IsPersistedFieldValueKnown, the name falls out of the switch there and the method answers false, which reads like a missing right rather than a missing case. If it is forgotten in a setter, the caller gets an ArgumentException at run time.

What all five share is a mapping from a normalised name to one column, and a small set of things one can do with that column. So I want a single static table, _columns, keyed by the lower-cased name without underscores. Each entry holds the column's field in the table info, how to read and write the current value, how to read the persisted value, and the value that stands in when the read right is missing. The five members then become a lookup followed by one call.

The smallest alternative is to let the indexer setter call InternalSetValue, or the other way round. That removes one of the five lists and leaves four. It also changes dispatch: InternalSetValue is a protected override, so a derived row that overrides it would start receiving indexer writes, and one whose override writes through the indexer would recurse. Having both go to the table independently keeps the two entry points as separate as they are today.

Another option is an enum of columns with one name-to-enum switch. That centralises the spelling but still needs a switch over the enum in each member, so a new column again means visiting every place. Reflection over the property names would avoid any list, but it would lose the explicit casts and the special treatment of the key, and it would be harder to follow than eight plain entries.

Take a read of row["Sale_Type_Id"] on a row whose SaleTypeId is 5. Today the name becomes "saletypeid", the switch matches, and the property's value 5 comes back boxed as an int. With the table, FindColumn performs the same ToLowerInvariant and Replace, finds the "saletypeid" entry, and ReadCurrent returns row.SaleTypeId, again a boxed 5. It still goes through the virtual property rather than the backing field, so a derived class that overrides the property is still honoured.

Now take row["UpdatedCount"] = 3, where the literal boxes as an int. Today the cast (short)value throws InvalidCastException, and the comment above the setter says so. The new entry keeps (short)value in its write delegate, so the same exception comes out. I keep value typed as object all the way into each delegate for this reason. Converting more generously would be friendlier, but it would be a different behaviour and nothing here asks for it.

The primary key is the case where a neat generic version would go wrong. Both setters throw SoException for "saletypegrouplinkid" without looking at the value. If a shared helper cast the value to int before handing it on, assigning the string "57" would produce InvalidCastException instead. The key's write delegate therefore throws at once and never touches the value, with the message text unchanged. The comment listing the routes by which the key may change moves along with it.

Unknown names need two behaviours. The indexer, InternalSetValue and GetPersistedFieldValue throw ArgumentException with "Unknown field: " and the name as the caller typed it, while IsPersistedFieldValueKnown returns false. So FindColumn returns null for a name it does not know, and GetColumn wraps it and throws. For "Foo_Bar" the message is still "Unknown field: Foo_Bar", because the original argument and not the normalised one goes into the text. A null name still fails on ToLowerInvariant, as it does now.

The persisted side keeps its ownership test where it stands in both members, so a foreign field still gives null from one and false from the other. Inside that test, GetPersistedFieldValue asks CanRead for the column and returns either the persisted value or MaskedValue. For a persisted GroupId of 12 without the read right, the result is a boxed int 0, exactly as default(int) gives today. The date columns use DateTime.MinValue and UpdatedCount uses a short 0, so the boxed types match too.

CanRead resolves the field from the row's own _tableInfo on each call instead of reusing the FieldInfo that was passed in. That matters for a new row, where the ownership test accepts a field from another info object for the same table; the present switch checks rights against _tableInfo's field in that case, and I keep that. For the same reason an entry stores a function from the table info to the field, not the field itself. A static table holding field objects would tie every row to one table info. I take it that every column member of the table info converts to FieldInfo, which is probably so since they are all passed to FieldRight today, and the build settles it.

The table is static and only read once it is built, so rows can share it safely, and it holds no row: every delegate receives the row as an argument. The cost of a named access becomes one dictionary lookup and a delegate call in place of a string switch, which should hardly matter beside the string normalisation that both versions do. Ordinary typed callers are unaffected; the record data mapping and the row collection's index work through properties such as GroupId and SaleTypeId, not through names.

I deliberately leave alone anything that names columns by typed member instead of by string, because that is a different concern and mixing it in would make this harder to check. The summary on InternalSetValue has to change, since it describes the duplication that goes away, and the file's opening comment gains a mention of the shared table. The comment above the indexer setter about exact boxed types stays true, so it stays as it is.

A test should walk all eight columns with mixed spellings and check that the getter returns the property's value and type. It should write the seven writable ones through both the indexer and InternalSetValue, and confirm that the key refuses any value, including one of the wrong type, with SoException. It should also check a boxed int against UpdatedCount, an unknown name in each member, and the persisted value with and without the read right, where a masked date must come back as DateTime.MinValue. The mistake most worth catching is an entry that points at a neighbour's member, so each column should hold a distinct value.

@@ -6,7 +6,8 @@
  * row, only the changed columns for an existing one. After a successful insert or update,
  * OnSavedAsync copies the current set back over the persisted set. The nested index classes
  * describe which rows to fetch, by primary key or by a custom restriction, and turn themselves
- * into a loaded row or row collection. Every string-keyed lookup ignores case and underscores.
+ * into a loaded row or row collection. Every string-keyed lookup goes through the one column table
+ * in _columns and ignores case and underscores.
  */
 namespace ZenreTix.CRM.Rows;
 
@@ -54,6 +55,33 @@
     protected short _currentUpdatedCount;
 
     /// <summary>
+    /// The only list of column names for string-keyed access, keyed by the lower-cased name without
+    /// underscores; a new column needs one entry here to be reachable by name everywhere.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, ColumnAccess> _columns = new System.Collections.Generic.Dictionary<string, ColumnAccess>
+    {
+        // The key has no public setter; it changes only through SetRowAsNew, SetPrimaryKey, OnLoad
+        // or IdxSaleTypegrouplinkId.UpdateRow. Writing it by name throws whatever the value is.
+        ["saletypegrouplinkid"] = new ColumnAccess { Field = table => table.SaleTypegrouplinkId, MaskedValue = default(int), ReadPersisted = row => row._persistedSaleTypegrouplinkId,
+            ReadCurrent = row => row.SaleTypegrouplinkId,
+            WriteCurrent = (row, value) => throw new ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.", true) },
+        ["saletypeid"] = new ColumnAccess { Field = table => table.SaleTypeId, MaskedValue = default(int), ReadPersisted = row => row._persistedSaleTypeId,
+            ReadCurrent = row => row.SaleTypeId, WriteCurrent = (row, value) => row.SaleTypeId = (int)value },
+        ["groupid"] = new ColumnAccess { Field = table => table.GroupId, MaskedValue = default(int), ReadPersisted = row => row._persistedGroupId,
+            ReadCurrent = row => row.GroupId, WriteCurrent = (row, value) => row.GroupId = (int)value },
+        ["registered"] = new ColumnAccess { Field = table => table.Registered, MaskedValue = System.DateTime.MinValue, ReadPersisted = row => row._persistedRegistered,
+            ReadCurrent = row => row.Registered, WriteCurrent = (row, value) => row.Registered = (System.DateTime)value },
+        ["registeredassociateid"] = new ColumnAccess { Field = table => table.RegisteredAssociateId, MaskedValue = default(int), ReadPersisted = row => row._persistedRegisteredAssociateId,
+            ReadCurrent = row => row.RegisteredAssociateId, WriteCurrent = (row, value) => row.RegisteredAssociateId = (int)value },
+        ["updated"] = new ColumnAccess { Field = table => table.Updated, MaskedValue = System.DateTime.MinValue, ReadPersisted = row => row._persistedUpdated,
+            ReadCurrent = row => row.Updated, WriteCurrent = (row, value) => row.Updated = (System.DateTime)value },
+        ["updatedassociateid"] = new ColumnAccess { Field = table => table.UpdatedAssociateId, MaskedValue = default(int), ReadPersisted = row => row._persistedUpdatedAssociateId,
+            ReadCurrent = row => row.UpdatedAssociateId, WriteCurrent = (row, value) => row.UpdatedAssociateId = (int)value },
+        ["updatedcount"] = new ColumnAccess { Field = table => table.UpdatedCount, MaskedValue = default(short), ReadPersisted = row => row._persistedUpdatedCount,
+            ReadCurrent = row => row.UpdatedCount, WriteCurrent = (row, value) => row.UpdatedCount = (short)value },
+    };
+
+    /// <summary>
     /// Names are lower-cased and stripped of underscores before matching, so "Sale_Type_Id",
     /// "SALETYPEID" and "saleTypeId" all reach SaleTypeId; any other name throws ArgumentException.
     /// </summary>
@@ -61,100 +89,24 @@
     {
         get
         {
-            switch (fieldName.ToLowerInvariant().Replace("_", ""))
-            {
-                case "saletypegrouplinkid":
-                    return SaleTypegrouplinkId;
-                case "saletypeid":
-                    return SaleTypeId;
-                case "groupid":
-                    return GroupId;
-                case "registered":
-                    return Registered;
-                case "registeredassociateid":
-                    return RegisteredAssociateId;
-                case "updated":
-                    return Updated;
-                case "updatedassociateid":
-                    return UpdatedAssociateId;
-                case "updatedcount":
-                    return UpdatedCount;
-                default:
-                    throw new System.ArgumentException("Unknown field: " + fieldName);
-            }
+            return GetColumn(fieldName).ReadCurrent(this);
         }
         // The boxed value must be exactly the column's type, because the casts unbox it: a boxed
         // long for an int column, or a boxed int for UpdatedCount (a short), throws
         // InvalidCastException.
         set
         {
-            switch (fieldName.ToLowerInvariant().Replace("_", ""))
-            {
-                case "saletypegrouplinkid":
-                    // The key has no public setter; it changes only through SetRowAsNew,
-                    // SetPrimaryKey, OnLoad or IdxSaleTypegrouplinkId.UpdateRow.
-                    throw new ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.", true);
-                case "saletypeid":
-                    SaleTypeId = (int)value;
-                    break;
-                case "groupid":
-                    GroupId = (int)value;
-                    break;
-                case "registered":
-                    Registered = (System.DateTime)value;
-                    break;
-                case "registeredassociateid":
-                    RegisteredAssociateId = (int)value;
-                    break;
-                case "updated":
-                    Updated = (System.DateTime)value;
-                    break;
-                case "updatedassociateid":
-                    UpdatedAssociateId = (int)value;
-                    break;
-                case "updatedcount":
-                    UpdatedCount = (short)value;
-                    break;
-                default:
-                    throw new System.ArgumentException("Unknown field: " + fieldName);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Repeats the indexer setter's name mapping and casts, so a column added to or removed from
-    /// one list has to be changed in the other as well.
+            GetColumn(fieldName).WriteCurrent(this, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes through the same column table as the indexer setter, so both accept the same names
+    /// and demand the same exactly typed values.
     /// </summary>
     protected override void InternalSetValue(string fieldName, object value)
     {
-        switch (fieldName.ToLowerInvariant().Replace("_", ""))
-        {
-            case "saletypegrouplinkid":
-                throw new ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.", true);
-            case "saletypeid":
-                SaleTypeId = (int)value;
-                break;
-            case "groupid":
-                GroupId = (int)value;
-                break;
-            case "registered":
-                Registered = (System.DateTime)value;
-                break;
-            case "registeredassociateid":
-                RegisteredAssociateId = (int)value;
-                break;
-            case "updated":
-                Updated = (System.DateTime)value;
-                break;
-            case "updatedassociateid":
-                UpdatedAssociateId = (int)value;
-                break;
-            case "updatedcount":
-                UpdatedCount = (short)value;
-                break;
-            default:
-                throw new System.ArgumentException("Unknown field: " + fieldName);
-        }
+        GetColumn(fieldName).WriteCurrent(this, value);
     }
 
     public override object GetPersistedFieldValue(FieldInfo field)
@@ -164,30 +116,12 @@
         // null rather than throwing.
         if (((object)field.Parent == TableInfo && !this.IsNew) || (field.Parent.IsSameTable(TableInfo) && this.IsNew))
         {
-            switch (field.Name.ToLowerInvariant().Replace("_", ""))
-            {
-                case "saletypegrouplinkid":
-                    // Without the read right, the persisted value is masked as the type default (0
-                    // or DateTime.MinValue), so a hidden value looks like a real zero unless
-                    // IsPersistedFieldValueKnown is checked.
-                    return _sentries.FieldRight(_tableInfo.SaleTypegrouplinkId).CanDo(EFieldRight.Read) ? _persistedSaleTypegrouplinkId : default(int);
-                case "saletypeid":
-                    return _sentries.FieldRight(_tableInfo.SaleTypeId).CanDo(EFieldRight.Read) ? _persistedSaleTypeId : default(int);
-                case "groupid":
-                    return _sentries.FieldRight(_tableInfo.GroupId).CanDo(EFieldRight.Read) ? _persistedGroupId : default(int);
-                case "registered":
-                    return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read) ? (object)_persistedRegistered : System.DateTime.MinValue;
-                case "registeredassociateid":
-                    return _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read) ? _persistedRegisteredAssociateId : default(int);
-                case "updated":
-                    return _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read) ? (object)_persistedUpdated : System.DateTime.MinValue;
-                case "updatedassociateid":
-                    return _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read) ? _persistedUpdatedAssociateId : default(int);
-                case "updatedcount":
-                    return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read) ? _persistedUpdatedCount : default(short);
-                default:
-                    throw new System.ArgumentException("Unknown field: " + field.Name);
-            }
+            var column = GetColumn(field.Name);
+
+            // Without the read right, the persisted value is masked as the type default (0 or
+            // DateTime.MinValue), so a hidden value looks like a real zero unless
+            // IsPersistedFieldValueKnown is checked.
+            return CanRead(column) ? column.ReadPersisted(this) : column.MaskedValue;
         }
 
         return null;
@@ -201,25 +135,8 @@
     {
         if (((object)field.Parent == TableInfo && !this.IsNew) || (field.Parent.IsSameTable(TableInfo) && this.IsNew))
         {
-            switch (field.Name.ToLowerInvariant().Replace("_", ""))
-            {
-                case "saletypegrouplinkid":
-                    return _sentries.FieldRight(_tableInfo.SaleTypegrouplinkId).CanDo(EFieldRight.Read);
-                case "saletypeid":
-                    return _sentries.FieldRight(_tableInfo.SaleTypeId).CanDo(EFieldRight.Read);
-                case "groupid":
-                    return _sentries.FieldRight(_tableInfo.GroupId).CanDo(EFieldRight.Read);
-                case "registered":
-                    return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read);
-                case "registeredassociateid":
-                    return _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read);
-                case "updated":
-                    return _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read);
-                case "updatedassociateid":
-                    return _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read);
-                case "updatedcount":
-                    return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read);
-            }
+            var column = FindColumn(field.Name);
+            return column != null && CanRead(column);
         }
         return false;
     }
@@ -239,6 +156,15 @@
             this._tableInfo = TablesInfo.GetSaleTypeGroupLinkTableInfo();
         }
     }
+
+    /// <summary>
+    /// Returns null for an unknown name; GetColumn is the form that throws ArgumentException.
+    /// </summary>
+    static ColumnAccess FindColumn(string fieldName)
+        => _columns.TryGetValue(fieldName.ToLowerInvariant().Replace("_", ""), out var column) ? column : null;
+
+    static ColumnAccess GetColumn(string fieldName)
+        => FindColumn(fieldName) ?? throw new System.ArgumentException("Unknown field: " + fieldName);
 
     public static SaleTypeGroupLinkRow CreateNew()
     {
@@ -277,6 +203,11 @@
     public override TableInfo TableInfo => _tableInfo;
 
     public SaleTypeGroupLinkTableInfo SaleTypeGroupLinkTableInfo => _tableInfo;
+
+    /// <summary>
+    /// Checks the right on this row's own table info, not on the field object a caller passed in.
+    /// </summary>
+    bool CanRead(ColumnAccess column) => _sentries.FieldRight(column.Field(_tableInfo)).CanDo(EFieldRight.Read);
 
     public override async tasks::Task SetDefaultsAsync(DefaulterStrategy strategy, threading::CancellationToken cancellationToken = default)
         => await RowDefaulter.SetDefaultsAsync(this, strategy, cancellationToken);
@@ -570,6 +501,20 @@
         => query.ToSaleTypeGroupLinkRow();
 
     /// <summary>
+    /// What string-keyed access needs to know about one column. The row is always passed in, so the
+    /// entries in _columns are shared by all rows.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    sealed class ColumnAccess
+    {
+        public System.Func<SaleTypeGroupLinkTableInfo, FieldInfo> Field;
+        public System.Func<SaleTypeGroupLinkRow, object> ReadCurrent;
+        public System.Action<SaleTypeGroupLinkRow, object> WriteCurrent;
+        public System.Func<SaleTypeGroupLinkRow, object> ReadPersisted;
+        public object MaskedValue;
+    }
+
+    /// <summary>
     /// Index classes describe which rows to fetch and turn themselves into a loaded row or row
     /// collection; the implicit conversions run a blocking load at the point of assignment.
     /// </summary>
